A celebration row spreads each step over three columns: the alliance score, the member's score and the reward. Nothing checks that these columns agree, or that a reward id leads to a usable reward row. A step with a missing entry or a dangling reward id therefore goes unnoticed until a player meets it, and nothing says which row is wrong.

It should be possible to ask for the faults of a celebration by its id and get readable messages that name the celebration, the step and the problem. Existing lookups must keep working as they do.

The class comment on ValhallaAllianceCelebrationMainInfo describes one step as three values under a common step index: a score in StepScoreDict, a member score in IndividualStepScoreDict and a reward id in StepRewardDict. They are separate dictionaries, each filled from its own column, so nothing forces them to have the same keys. The row also has no means of saying that they differ.

The callers make such a fault quiet rather than loud. ValhallaPayload guards its reads of all three dictionaries with ContainsKey, so a missing entry simply takes the other branch. ValhallaCelebrationProgressView loops over StepRewardDict but takes its step count from StepScoreDict, so the two can disagree on screen without any error. I want the fault described where the columns are defined, in terms that someone editing the config can act on.

I considered throwing from the Get methods when a row is inconsistent. That would turn a celebration with one bad step into a dialog that does not open at all, and it would defeat the tolerance that ValhallaPayload has today. Substituting a default value for the missing entry is no better, because it would show players a score or reward that nobody configured. So the faults come back as a list of messages, and the existing lookups keep their bodies unchanged.

GetStepErrors on the main row compares the columns in both directions. It walks StepScoreDict and reports steps without a member score or without a reward. Then it walks the other two dictionaries and reports steps that have no alliance score. Both directions matter, because a reward for step 4 with no score for step 4 is as broken as the reverse. The messages use the column names step_score, individual_step_score and step_reward, since those are what a config author sees.

The same method checks that the alliance score does not fall from one step to the next. ValhallaPayload compares the current points with the score of each step and also looks up currentStep + 1, so a later step with a lower score probably gives a confusing progress state. I only report a strictly lower score. Two neighbouring steps with equal scores unlock together, which may be deliberate. I also do not check that the indexes are contiguous or where they start, because the row itself states no such rule.

Take celebration_default with step_score {1: 100, 2: 80}, individual_step_score {1: 10} and step_reward {1: 5001, 2: 5002}. Today this row loads into the three dictionaries and nothing on it mentions a problem. With the check, the first message is "Celebration celebration_default, step 2: needs alliance score 80, less than the 100 of step 1". The second is "Celebration celebration_default, step 2: is in step_score but not in individual_step_score". If step 2 had a score of 200 and a member score of 20, GetStepErrors would return an empty list.

The reward id needs the other table, so that part belongs to ConfigAllianceCelebrationReward. GetStepRewardErrors looks up each id in StepRewardDict through the existing Get. If 5002 has no row, the message is "Celebration celebration_default, step 2: has reward 5002, which is not in the reward table". This relies on GetByInternalID returning null for an unknown id. The null check on the main row in ValhallaPayload suggests that lookups in these tables behave that way, but it still has to be confirmed in ConfigTable.

A reward row can also exist and give nothing. GrantsNothing is true only when alliancePrestige and allianceSacrificeCrystal are both 0 and rewards is null. A row with prestige alone is legitimate, and ValhallaAllianceCelebrationRewardPopup already allows for rewards being null. A Reward object that is present but holds no items is not flagged. I accept that gap, because judging the contents would tie the check to how Reward parses an empty column.

GetConfigErrors on ConfigAllianceCelebrationMain joins the two parts. It takes the string id, because that is the name a config author knows, and it receives the reward table as a parameter instead of reaching for ConfigManager, which keeps it usable with hand-built tables. An unknown id gives a single message saying that there is no such row, again assuming that GetByID returns null. StepError builds the common prefix, so both classes word their messages alike. Nothing runs the check by itself: a debug screen or a config check has to call it, and choosing that place is a separate decision.

Tests should pin down an agreeing row giving an empty list, and one message for each kind of disagreement, in both directions. They should also cover a falling score against an equal one, since that boundary is easy to get wrong. For the reward side, the useful cases are a missing id, a row with only prestige, which must pass, and a row with both amounts at 0 and null rewards, which must be reported. The test rows can be built directly, because the dictionaries are public and already initialised.

@@ -4,7 +4,8 @@
 /// The celebration steps of an alliance servant ("celebration_default" for alliances without
 /// one): per step index, the alliance score that unlocks it (StepScoreDict), the score a member
 /// needs to claim it (IndividualStepScoreDict) and its reward (StepRewardDict, an internal id of
-/// the celebration reward table).
+/// the celebration reward table). A step has to be in all three; GetStepErrors tells where one
+/// is not.
 /// </summary>
 public class ValhallaAllianceCelebrationMainInfo
 {
@@ -42,6 +43,39 @@
         get { return "Texture/Valhalla/" + Image; }
     }
 
+    // A config error message that names this celebration and the step at fault.
+    public string StepError(int step, string problem)
+    {
+        return "Celebration " + id + ", step " + step + ": " + problem;
+    }
+
+    // One message per fault in the step columns of this row; empty if they agree.
+    public List<string> GetStepErrors()
+    {
+        List<string> errors = new List<string>();
+        foreach (KeyValuePair<int, int> pair in StepScoreDict)
+        {
+            if (!IndividualStepScoreDict.ContainsKey(pair.Key))
+                errors.Add(StepError(pair.Key, "is in step_score but not in individual_step_score"));
+            if (!StepRewardDict.ContainsKey(pair.Key))
+                errors.Add(StepError(pair.Key, "is in step_score but not in step_reward"));
+            int nextScore;
+            if (StepScoreDict.TryGetValue(pair.Key + 1, out nextScore) && nextScore < pair.Value)
+                errors.Add(StepError(pair.Key + 1, "needs alliance score " + nextScore + ", less than the " + pair.Value + " of step " + pair.Key));
+        }
+        foreach (int step in IndividualStepScoreDict.Keys)
+        {
+            if (!StepScoreDict.ContainsKey(step))
+                errors.Add(StepError(step, "is in individual_step_score but not in step_score"));
+        }
+        foreach (int step in StepRewardDict.Keys)
+        {
+            if (!StepScoreDict.ContainsKey(step))
+                errors.Add(StepError(step, "is in step_reward but not in step_score"));
+        }
+        return errors;
+    }
+
     public List<CelebrationDisplayReward> DisplayRewardList
     {
         get
@@ -75,6 +109,12 @@
 
     [Config(Name = "rewards", CustomParse = true, CustomType = typeof(Reward))]
     public Reward rewards;
+
+    // True if no column of the row gives anything.
+    public bool GrantsNothing
+    {
+        get { return alliancePrestige == 0 && allianceSacrificeCrystal == 0 && rewards == null; }
+    }
 }
 
 public class ConfigAllianceCelebrationMain : ConfigTable<ValhallaAllianceCelebrationMainInfo>
@@ -88,6 +128,17 @@
     {
         return GetByID(id);
     }
+
+    // One message per fault in the celebration and its step rewards; empty if it is sound.
+    public List<string> GetConfigErrors(string id, ConfigAllianceCelebrationReward rewardTable)
+    {
+        ValhallaAllianceCelebrationMainInfo mainInfo = Get(id);
+        if (mainInfo == null)
+            return new List<string> { "Celebration " + id + ": there is no such row" };
+        List<string> errors = mainInfo.GetStepErrors();
+        errors.AddRange(rewardTable.GetStepRewardErrors(mainInfo));
+        return errors;
+    }
 }
 
 public class ConfigAllianceCelebrationReward : ConfigTable<ValhallaAllianceCelebrationRewardInfo>
@@ -96,4 +147,19 @@
     {
         return GetByInternalID(internalId);
     }
+
+    // One message per step whose reward is missing from this table or gives nothing.
+    public List<string> GetStepRewardErrors(ValhallaAllianceCelebrationMainInfo mainInfo)
+    {
+        List<string> errors = new List<string>();
+        foreach (KeyValuePair<int, long> pair in mainInfo.StepRewardDict)
+        {
+            ValhallaAllianceCelebrationRewardInfo rewardInfo = Get(pair.Value);
+            if (rewardInfo == null)
+                errors.Add(mainInfo.StepError(pair.Key, "has reward " + pair.Value + ", which is not in the reward table"));
+            else if (rewardInfo.GrantsNothing)
+                errors.Add(mainInfo.StepError(pair.Key, "has reward " + rewardInfo.id + ", which grants nothing"));
+        }
+        return errors;
+    }
 }
